The purchase confirmation dialog for a social boost offer knows when the offer is cooling down, but pressing buy starts the purchase flow anyway, so a player can pay for an offer that is meant to be unavailable. The dialog also exposes the wait only as a raw number of seconds, which is poor to read and gives nothing to drive a progress bar. A press on buy should do nothing until the wait is over. The dialog should also offer a buy-button state, a readable countdown and a progress value. Purchases of available offers must work as before.

The dialog already treats the cooldown as part of its job. It asks SocialBoostManager for the remaining time through cooldownRemaining, and hasCooldown turns that into a yes or no, with an Observe attribute at Second frequency. OnClickBuy, however, goes straight from its opening brace into InventoryHelper.BuyItemFlow. Nothing between the press and the flow looks at the cooldown, so the two halves of the class disagree about whether the offer can be bought.

That matters because the success callback grants the item and then calls StartBuyCooldown. If the flow completes for an offer that is still waiting, the player spends the currency, receives another item and the cooldown is started again. A view may well hide the button on hasCooldown, but a view that forgets to do so, or one that refreshes a moment late, leaves nothing behind it to stop the purchase.

The first thing I want is therefore a check at the top of OnClickBuy, before the flow is entered. I ask for the cooldown afresh at that moment instead of remembering an answer from when the dialog opened. The observed value refreshes on a per-second rhythm, and the state can change while the dialog is up, so the press itself is the right time to ask.

I do not put the check in the success callback. The comment above the flow says the callback runs only when the purchase is completed, and by then the currency is most likely gone. Refusing to grant the item there would turn a harmless refusal into a lost payment. A flow that has already been entered is allowed to finish and grant its item, which is the behaviour today.

The rule gets a name of its own, canBuy, which is simply the negation of hasCooldown. The view can bind the button's enabled state to it and OnClickBuy tests the same property, so the look of the button and the effect of the press come from one place. I could test hasCooldown directly in the handler, but then any later condition on buying would have to be added twice.

A silently ignored press is only acceptable if the dialog can explain itself, which is why the countdown belongs to the same change. cooldownRemaining is a plain int, and a label bound to it shows a number like 3909, which nobody reads as a little over an hour. I add cooldownString beside it, with the same observation frequency, and leave the int alone because existing bindings probably depend on it.

The text uses digits and colons only. Units spelled out in words would need localized entries, and I have no grounds to assume that suitable ones exist. Below one hour the form is minutes and two-digit seconds; from one hour up it is hours, two-digit minutes and two-digit seconds. Hours are not folded into days, so a very long wait shows a large hour figure, which is still correct. With no wait the text is empty, so a label left visible shows nothing instead of a zero time.

Three values make the difference concrete. With 3909 seconds remaining, a press today enters BuyItemFlow; with the check it returns at once, and the text is "1:05:09", from one hour, five minutes and nine seconds. With 65 seconds remaining the text is "1:05". With 0 remaining hasCooldown is false, canBuy is true, the text is empty, and the press reaches BuyItemFlow with the same arguments as now.

A progress bar needs a full length to measure against, and the manager call used here gives only what is left. I do not want to guess at a duration field on the offer, so the dialog remembers the remaining time when it receives the offer and measures from there. The bar thus starts empty when the dialog opens and fills over the wait the player actually sits through. That is a slightly different meaning from the share of the whole cooldown, so the comment on cooldownProgress says so.

For example, if the dialog opens with 7200 seconds left and 1800 are left later, the progress is 1 minus 1800 over 7200, which is 0.75, and the text is "30:00". At the moment of opening it is 0, and once the wait is over it is 1. The division is done in float, since integer division would give 0 for every smaller remainder and leave the bar full for nearly the whole wait.

There are two awkward states for that value. The cooldown can begin elsewhere after the dialog opened on an available offer, in which case the remembered start is 0 while time remains; I return 0 there and never divide by it. The remaining time can also rise above the remembered start if the cooldown is restarted, and Mathf.Clamp01 keeps the result from going negative. UnityEngine is already imported, so no new using line is needed.

The start value is taken in Initialize directly after the offer is stored and before base.Initialize runs, because the base may begin reading bound properties. The cast lets a null model through, and asking the manager about a null offer at that point could add a new failure, so the helper records 0 in that case. It also runs in the success callback straight after StartBuyCooldown, so that a view still refreshing while the dialog closes measures against the new cooldown and not a stale one.

Compatibility is simple. The card opens the dialog through OpenCustomDialog with this class as the type argument, and neither the type nor the signature of Initialize changes. The one thing that behaves differently is a press on buy during a cooldown. The new properties only take effect on screen once the view binds them, and it still has to be checked that the binding layer observes a float as readily as the int and bool it observes here.

A test should pin down the refusal first: with a positive remaining time OnClickBuy never enters the flow, and with zero it does. After that come the text at 0, 59, 60, 3599 and 3600 seconds, which should give an empty string, "0:59", "1:00", "59:59" and "1:00:00". For the progress I would check the opening value, a midpoint, the finished state, a cooldown that starts after opening, and one that grows beyond the remembered start. Initializing with a null offer should also still get as far as the base call.

@@ -1,15 +1,23 @@
 /*
  * Confirms the purchase of one buy offer, showing its item, cost, scroll count and guaranteed
- * rarity, and runs the buy flow. On success the callback logs the spend, adds one item, starts the
- * offer's cooldown, closes this dialog and the parent dialog, and requests a user save. The offer
- * must be passed through Initialize before any getter is read.
+ * rarity, and runs the buy flow. A click on buy does nothing while the offer is cooling down; the
+ * dialog can show that wait as a countdown text and as a fill amount. On success the callback logs
+ * the spend, adds one item, starts the offer's cooldown, closes this dialog and the parent dialog,
+ * and requests a user save. The offer must be passed through Initialize before any getter is read.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
 public class SocialBoostBuyConfirmViewModel : ViewModelBase
 {
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+
     private SocialBoostBuyOffer _buyOffer;
+
+    // Seconds that were left when this dialog last noted the cooldown; zero if there was none.
+    // cooldownProgress is measured against it.
+    private int _cooldownStart;
 
     public SocialBoostBuyConfirmViewModel() { }
 
@@ -22,7 +30,15 @@
             return;
         }
         _buyOffer = (SocialBoostBuyOffer)models[0];
+        // Noted before base initialization, which may already read the getters.
+        RememberCooldownStart();
         base.Initialize(parent, models);
+    }
+
+    private void RememberCooldownStart()
+    {
+        // A null offer has no cooldown to ask for.
+        _cooldownStart = (_buyOffer != null) ? cooldownRemaining : 0;
     }
 
     public ILocalizerToken itemNameToken
@@ -50,10 +66,60 @@
         get { return SocialBoostManager.Instance.GetBuyCooldownRemaining(_buyOffer); }
     }
 
+    // The remaining wait as "m:ss", or as "h:mm:ss" from one hour up. Empty when there is no wait.
+    [Observe(ObserveFrequency.Second)]
+    public string cooldownString
+    {
+        get
+        {
+            int remaining = cooldownRemaining;
+            if (remaining <= 0)
+            {
+                return string.Empty;
+            }
+            int hours = remaining / SecondsPerHour;
+            int minutes = (remaining % SecondsPerHour) / SecondsPerMinute;
+            int seconds = remaining % SecondsPerMinute;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+    }
+
+    // Fill amount from 0 to 1 for the wait since the dialog opened, not for the whole cooldown.
+    // It is 1 when there is no wait.
+    [Observe(ObserveFrequency.Second)]
+    public float cooldownProgress
+    {
+        get
+        {
+            int remaining = cooldownRemaining;
+            if (remaining <= 0)
+            {
+                return 1f;
+            }
+            // The cooldown began elsewhere after the dialog opened.
+            if (_cooldownStart <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - (float)remaining / _cooldownStart);
+        }
+    }
+
     [Observe(ObserveFrequency.Second)]
     public bool hasCooldown
     {
         get { return (cooldownRemaining > 0); }
+    }
+
+    // Enables the buy button; OnClickBuy follows the same rule.
+    [Observe(ObserveFrequency.Second)]
+    public bool canBuy
+    {
+        get { return !hasCooldown; }
     }
 
     public int scrollCount
@@ -99,6 +165,13 @@
 
     public void OnClickBuy()
     {
+		// Asked again on the click, since the offer may have gone on cooldown while the dialog was
+		// open and the button may not have refreshed yet.
+		if (!canBuy)
+		{
+			return;
+		}
+
 		// Item, price and currency come from the offer; the callback below runs only when the flow
 		// completes the purchase.
 		InventoryHelper.BuyItemFlow(_buyOffer.item, 1, _buyOffer.costCurrency, _buyOffer.finalCostCount, InventoryHelper.Currency, 
@@ -117,6 +190,8 @@
 			// The cooldown starts after the item is granted, and the cooldown getters then report
 			// it.
 			SocialBoostManager.Instance.StartBuyCooldown(_buyOffer);
+			// The fill amount is measured against the new cooldown while the dialog closes.
+			RememberCooldownStart();
 			SVDialog dialog = GetComponent<SVDialog>();
 			if (dialog != null)
 			{
